When the katamari reaches a stage checkpoint, the stage number comes from the single character at index 3 of the grandparent object's name. Stages 0 to 9 work, but a stage named with two digits, such as "Stg12", is recorded as stage 1. The whole digit run should be read so levels with ten or more stages track the right stage.

The "chkStg" branch of OnTriggerEnter calls _gameMangaer.Next_Stg(), destroys the checkpoint and then takes the name of the checkpoint's parent's parent. It cuts out one character with stgName.Substring(3,1) and stores int.Parse of it in GameMangaer.Katamari_Stg. The comment there admits the limit: only index 3 is parsed, so stage numbers run from 0 to 9. Nothing in the code enforces that limit. A stage object named with a two-digit number is accepted, and its first digit silently becomes the stage. "Stg12" gives Katamari_Stg = 1, and "Stg10" also gives 1, so two different stages collapse onto stage 1 with no error.

The fix is to read every consecutive digit that starts at index 3 instead of exactly one. I put this in a small private helper, Read_StgNam, next to Katamari_big. It walks forward from index 3 while the character is between '0' and '9', then parses that span. I compare against the ASCII range rather than calling char.IsDigit. int.Parse with its default style only accepts ASCII digits, and IsDigit would let other Unicode digits through only for the parse to reject them. I also considered splitting the name on a separator or taking everything after index 3. Both would break names that carry a suffix after the number, such as "Stg3_A", which today parse fine. Stopping at the first non-digit keeps those names working.

Names that work today keep their result. "Stg3_A" still yields 3, and "Stg7" still yields 7, because the run stops at the end of the string or at the first non-digit. Only names with more digits after index 3 change: "Stg12" goes from 1 to 12. A name with no digit at index 3 still ends in int.Parse throwing a FormatException, because the span is empty. One small difference remains. A name exactly three characters long used to fail in Substring with an out-of-range error and now fails in int.Parse on an empty string. Either way it is a malformed stage name. Names shorter than three characters still throw from Substring.

The order inside the branch stays as it is. Next_Stg is called first, Destroy comes next, and the name is read afterwards, which is safe because Unity destroys objects at the end of the frame. That part of the existing comment still holds. The sentence claiming stages run only from 0 to 9 becomes false and must be rewritten to describe the digit run. GameMangaer and the scene setup only read Katamari_Stg and call Katamari_big, so no caller needs to change.

A test should pin down "Stg12" giving 12 and "Stg10" giving 10 rather than 1. It should check that "Stg3_A" and "Stg0" still give 3 and 0. It should also check that a name like "StgX" still throws instead of quietly producing a stage number.

@@ -101,11 +101,10 @@
 				_gameMangaer.Next_Stg();
 				Destroy(col.gameObject);
 				// Reading the name after Destroy still works because Unity destroys objects at the
-				// end of the frame. Only the single character at index 3 is parsed, so stage
-				// numbers run from 0 to 9.
+				// end of the frame. The run of digits starting at index 3 is parsed, so stage
+				// numbers of any length work and anything after the digits is ignored.
 				string stgName=col.gameObject.transform.parent.parent.name;
-				string stgNam = stgName.Substring(3,1);
-				GameMangaer.Katamari_Stg = int.Parse(stgNam);
+				GameMangaer.Katamari_Stg = Read_StgNam(stgName);
 				break;
 			default:break;
 		}
@@ -120,4 +119,16 @@
 		float meshScale=_katamariMesh.transform.localScale.x*scaleRito;
 		_katamariMesh.transform.localScale =new Vector3(meshScale,meshScale,meshScale);
 	}
+	// Reads the stage number from a stage object's name: every consecutive digit from index 3
+	// onward. "Stg12" gives 12 and "Stg3_A" gives 3. A name without a digit at index 3 still
+	// makes int.Parse throw, as a malformed stage name did before.
+	int Read_StgNam(string stgName){
+		int end=3;
+		while (end<stgName.Length && stgName[end]>='0' && stgName[end]<='9')
+		{
+			end++;
+		}
+		string stgNam = stgName.Substring(3,end-3);
+		return int.Parse(stgNam);
+	}
 }
